Splitting a schema-qualified name breaks on delimited SQL identifiers. The helper cuts at the very first dot, so "[my.schema].[Orders]" becomes "[my" and "schema].[Orders]". A bracketed or double-quoted object name that contains a dot gives the wrong schema and object. SQL Server allows such names, and the connector splits every table, view, procedure and function name this way.

The split should skip dots that sit inside [brackets] or "quotes", and it should treat doubled closing characters as escapes. Callers should also be able to ask for the parts with their delimiters removed. Plain names must split exactly as they do today.

Today separateSchemaAndObject takes objectName.IndexOf('.') and cuts there. Its comment states the contract: "dbo.Orders" gives ["dbo", "Orders"], "a.b.c" gives ["a", "b.c"], and a name without a dot gives one element. A test pins the second case as "dbo.Orders.Old" giving ["dbo", "Orders.Old"], and another pins "Orders" giving ["Orders"]. Both must keep passing, so the rule "first dot wins" stays for undelimited names.

The gap is delimited identifiers. In SQL Server a schema or object may be written as [Order.Details] or "Order.Details", and the dot inside is part of the name. The present code cannot tell the two apart. "[my.schema].[Orders]" gives ["[my", "schema].[Orders]"], which is wrong on both sides. "dbo.[Order.Details]" comes out right only because the separating dot happens to come first. The SqlServerConnector sends table, view, procedure, function and generic object names through this helper. A delimited name there probably ends up as a bogus schema in whatever lookup follows.

The fix is a small scanner that finds the first dot outside any delimiter. I keep the pairs of opening and closing characters in one static dictionary next to the other static table in the class, so that the scanner and the unquoting step agree: '[' closes with ']', and '"' closes with '"'. While inside a delimiter, a closing character followed by the same character is the escaped form, as in [Order]]s] or "a""b". The scanner skips both characters and stays inside. A lone closing character ends the identifier. Outside any delimiter, an opening character starts one, and a dot is the answer.

Malformed input needs a decision. If the scan ends with a delimiter still open, as in "[a.b", there is no clean answer. Returning one element would change today's result, which is ["[a", "b"]. So in that case I fall back to objectName.IndexOf('.'), exactly the old behaviour. The scanner returns early as soon as it meets a dot outside delimiters, so the fallback can only apply when no such dot came before the unclosed delimiter. That means it never throws away a good split.

For a name with no brackets or quotes at all, the scanner meets no opening character. Its first dot outside delimiters is then simply the first dot, the same position IndexOf('.') gives. "dbo.Orders.Old" still splits at position 3, and "Orders" still yields one element. The behaviour changes only for a name where an opening character comes before the first dot and closes again later. SQL Server does not allow '[' or '"' in an undelimited identifier, so such names are delimited ones, and that is the case the task targets.

I considered always stripping the delimiters from the parts. That would change what every current caller gets for input like "[dbo].[Orders]", which today is ["[dbo]", "[Orders]"]. The connector may already be putting those parts back into a query where the brackets are wanted. So stripping becomes an opt-in optional parameter, removeDelimiters, which defaults to false. Existing one-argument calls compile unchanged, including the tests, and get the same strings back for plain names. A caller that wants bare names to compare against catalog values can pass true.

The unquoting helper acts only on a part that starts with a known opening character and ends with its matching closing character. It needs at least two characters. It drops the outer pair and collapses each doubled closing character into one, so "[Order]]s]" becomes "Order]s" and "\"a\"\"b\"" becomes a"b. Anything else is returned untouched, including a half-delimited part from the malformed fallback. So the option never makes a worse string than it was given.

Take "[my.schema].[Order Details]" as a worked example. Today the dot at position 3 wins and the result is ["[my", "schema].[Order Details]"]. With the new scan, '[' opens at 0, the dot at 3 is skipped, and ']' at 10 closes. The dot at 11 is the separator, giving ["[my.schema]", "[Order Details]"]. With removeDelimiters true it gives ["my.schema", "Order Details"]. A second example is "[dbo].[Orders]". Both old and new code split at position 5 and give ["[dbo]", "[Orders]"]. With the option set it gives ["dbo", "Orders"].

Escapes need care at the edge of the string. For "[a]].b]" the ']' at 2 is followed by ']' at 3, so the scan stays inside. The ']' at 6 closes, no dot lies outside, and the name comes back as one element, which is right because the whole thing is one identifier. The look-ahead checks i + 1 against the length before it reads, so a closing character at the last position just closes the identifier. For the closing check I track the expected closing character as a nullable char, which keeps definite assignment simple and avoids a sentinel value.

Comments have to follow the code. The header line that lists "splitting of schema-qualified names" should say that bracketed and quoted identifiers are honoured. The comment inside the method gives examples that are now incomplete, so it gains the "[a.b].c" case and says the split is at the first dot outside delimiters. I also give the method an XML summary in the same style as SortAttributesForUI, describing the new parameter. The remark that callers must check the length stays true and stays in place.

Tests should pin both directions. "dbo.Orders.Old" and "Orders" keep their current results. "[my.schema].[Orders]" gives ["[my.schema]", "[Orders]"], and with removeDelimiters ["my.schema", "Orders"]. "\"a.b\".c" gives ["\"a.b\"", "c"]. The escaped "[a]].b].c" splits at the final dot and, with the option, yields ["a].b", "c"]. The unclosed "[a.b" still gives ["[a", "b"]. Together these cover the scanner, the escape rule, the fallback and the opt-in unquoting, which is every path the new code adds.

Nothing else in the class needs to move. The routed commands, the paths, the filename cleanup, the sort and the MD5 helper are untouched, and no new import is needed. Dictionary already comes from System.Collections.Generic, which the file imports.

@@ -1,8 +1,8 @@
 /*
  * Shared helpers: routed commands for the main window, application data paths, file name cleanup,
- * display ordering of attribute sets, splitting of schema-qualified names and MD5 hashing of
- * files. Neither path property creates the folder, so EnsureAppDataFolderExists should run before
- * settings are written.
+ * display ordering of attribute sets, splitting of schema-qualified names (honouring [bracketed]
+ * and "quoted" identifiers) and MD5 hashing of files. Neither path property creates the folder,
+ * so EnsureAppDataFolderExists should run before settings are written.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +30,15 @@
         public static string LicenseValidationKey = @"LICENSE_VALIDATION_KEY_PLACEHOLDER";
 
         private static readonly char[] invalidFileNameChars = Path.GetInvalidFileNameChars();
+
+        // Opening and closing characters of delimited SQL identifiers, as in [dbo].[Order Details]
+        // or "dbo"."Order Details". A doubled closing character inside stands for one literal.
+        private static readonly Dictionary<char, char> identifierDelimiters = new Dictionary<char, char>
+        {
+            { '[', ']' },
+            { '"', '"' },
+        };
+
         internal static string ReplaceInvalidFilenameChars(string name)
         {
             // Each character is mapped on its own, so the length is kept; with ':' and '?'
@@ -89,20 +98,35 @@
         }
 
 
-        internal static string[] separateSchemaAndObject(string objectName)
+        /// <summary>
+        /// Splits a schema-qualified name at the first dot that is not inside a [bracketed] or
+        /// "quoted" identifier.
+        /// </summary>
+        /// <param name="objectName">Name such as dbo.Orders or [my.schema].[Order Details]</param>
+        /// <param name="removeDelimiters">When true, brackets and quotes around each part are
+        /// removed and doubled closing characters are collapsed</param>
+        /// <returns>Schema and object, or just the name when there is no separating dot</returns>
+        internal static string[] separateSchemaAndObject(string objectName, bool removeDelimiters = false)
         {
-            // Splits at the first dot only: "dbo.Orders" gives ["dbo", "Orders"], "a.b.c" gives
-            // ["a", "b.c"], and a name without a dot yields one element, so callers must check the
-            // length.
-            int dotPos = objectName.IndexOf('.');
+            // Splits at the first dot outside delimiters only: "dbo.Orders" gives ["dbo", "Orders"],
+            // "a.b.c" gives ["a", "b.c"] and "[a.b].c" gives ["[a.b]", "c"]. A name without such a
+            // dot yields one element, so callers must check the length.
+            int dotPos = FindSchemaSeparator(objectName);
+            string[] parts;
             if (dotPos < 0)
             {
-                return new string[] { objectName };
+                parts = new string[] { objectName };
             }
             else
             {
-                return new string[] { objectName.Substring(0, dotPos), objectName.Substring(dotPos + 1) };
+                parts = new string[] { objectName.Substring(0, dotPos), objectName.Substring(dotPos + 1) };
             }
+            if (removeDelimiters)
+            {
+                for (var i = 0; i < parts.Length; i++)
+                    parts[i] = RemoveIdentifierDelimiters(parts[i]);
+            }
+            return parts;
         }
 
 
@@ -121,5 +145,53 @@
                 return res.ToString();
             }
         }
+
+        /// <summary>
+        /// Position of the first dot that lies outside delimited identifiers. When a delimiter is
+        /// left open the name is malformed and the first dot of all is used, as before.
+        /// </summary>
+        private static int FindSchemaSeparator(string objectName)
+        {
+            char? closing = null;
+            for (var i = 0; i < objectName.Length; i++)
+            {
+                var ch = objectName[i];
+                if (closing.HasValue)
+                {
+                    if (ch == closing.Value)
+                    {
+                        // A doubled closing character is an escaped one and keeps the identifier open
+                        if (i + 1 < objectName.Length && objectName[i + 1] == closing.Value)
+                            i++;
+                        else
+                            closing = null;
+                    }
+                }
+                else
+                {
+                    char close;
+                    if (identifierDelimiters.TryGetValue(ch, out close))
+                        closing = close;
+                    else if (ch == '.')
+                        return i;
+                }
+            }
+            return closing.HasValue ? objectName.IndexOf('.') : -1;
+        }
+
+        /// <summary>
+        /// Strips the delimiters from a fully delimited identifier, turning [Order]]s] into Order]s
+        /// and "a""b" into a"b. Anything else is returned unchanged.
+        /// </summary>
+        private static string RemoveIdentifierDelimiters(string identifier)
+        {
+            char closing;
+            if (identifier.Length < 2 ||
+                !identifierDelimiters.TryGetValue(identifier[0], out closing) ||
+                identifier[identifier.Length - 1] != closing)
+                return identifier;
+            var inner = identifier.Substring(1, identifier.Length - 2);
+            return inner.Replace(new string(closing, 2), closing.ToString());
+        }
     }
 }
